Loading JSON into a resource generator handler that already holds building levels adds the loaded levels after the old ones. The maximum level grows, and the early levels keep their stale data. A JSON null for the level list leaves no list at all. After a load, the handler should hold exactly the levels the JSON gives, and none when it gives null. JSON that omits the list should leave the current levels alone.

The level list is a public field marked with a bare `[JsonProperty]` and `[SerializeField]`, and it starts as an empty list. Under Json.NET's default object creation handling, a member that already holds a list is reused, and the incoming array items are added to it. That is harmless for a fresh object, because the list is empty. It goes wrong when the handler is populated while it already has entries. That state is easy to reach: `GameData` keeps this handler in a `[SerializeField]` field, so Unity can fill the levels before any JSON arrives. Whether the loading code populates such an instance, or passes serializer settings that already replace collections, still has to be checked, but the class should not depend on either.

Take a handler with three levels that is populated from JSON with three revised levels. Today the list ends up with six entries. `GetBuildingLevelData(1)` reads index 0 and returns the old first level, while the revised one sits at index 3 and answers to level 4. Since the length of the list is the maximum level, the building also gains three levels nobody defined. With replacement, the list has three entries and level 1 returns the revised data. An empty array shows the same fault: today it leaves the three old levels in place, and afterwards it gives zero.

I set `ObjectCreationHandling.Replace` on the property itself. Clearing the list in a callback before deserialization would also stop the appending, but it would wipe the levels when the JSON has no such key. With the attribute, an absent key never touches the member, so the existing levels survive. Changing the serializer settings globally would affect every other type, which is far more than this problem needs. The JSON name and shape stay as they are, so existing data still loads.

Replacement does not cover an explicit null. By default Json.NET assigns that null to the field, and the next `_BuildingLevelData[level - 1]` fails with a `NullReferenceException`. The sensible reading of null here is that there are no levels, so a small `[OnDeserialized]` method puts an empty list back. Ignoring nulls on the property would instead keep the old levels, which contradicts the rule that the JSON decides. The callback needs `System.Runtime.Serialization` for its attribute and `StreamingContext`. I leave null entries inside the array alone, because dropping one would shift every later level down.

One consequence is that a load now installs a new list object, so code that kept a reference to the old list would no longer see the loaded levels; anything that does so probably ought to read the field again. Tests should populate a handler holding three levels with three others, with an empty array, with null and with an object lacking the key, expecting three new, zero, zero and the original three. Populating twice from the same JSON should give the same count both times.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -20,7 +21,12 @@
 		//			Building Data
 		//***************************************
 
-		[JsonProperty][SerializeField]
+		/// <summary>
+		/// One entry per level, so the length of the list is the maximum level. Loading JSON
+		/// replaces the entries already held here. By default Json.NET would append to them, which
+		/// raises the maximum level and leaves the old data on the first levels.
+		/// </summary>
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)][SerializeField]
 		public List<BuildingLevelData> _BuildingLevelData = new List<BuildingLevelData>();
 
 		//***************************************
@@ -84,6 +90,23 @@
 			return _BuildingLevelData[level - 1];
 		}
 		//***************************************
+		//			JSON Callbacks
+		//***************************************
+
+		/// <summary>
+		/// Called by Json.NET after this object has been loaded. A JSON null for the level list
+		/// means that there are no levels, so it becomes an empty list.
+		/// </summary>
+		[OnDeserialized]
+		private void OnLevelDataDeserialized(StreamingContext context)
+		{
+			if (_BuildingLevelData == null)
+			{
+				_BuildingLevelData = new List<BuildingLevelData>();
+			}
+		}
+
+		//***************************************
 		//			Sub-Classes
 		//***************************************
 
